The runtime tests send only plain letters and a single zero byte through a packet's data. On the way back into Lua they look at nothing but the length. Real payloads are binary, so a conversion that mangles bytes from 128 up would go unnoticed. I'd like the tests to cover every byte value in both directions between Lua and C#, and to cover a packet that is filled only after reading its unset data has failed.

The present checks on packet data are thin. One sets data to 'a\0b' in Lua and compares the field in C# with 97, 0, 98, which does cover an embedded zero in that direction. The other sets data to 'xyz' in Lua and asks Lua for #p.data, expecting 3. That second check is the only one here that reads data back into Lua successfully, and it looks at the length, never at the content. No byte above 122 appears in either of them.

That matters because a byte field and a text field can behave alike for ASCII and differ everywhere else. If the wrap passed the bytes through a text encoding, 'xyz' would still have length 3 and 'a\0b' would still arrive as 97, 0, 98, so both checks would pass. A payload holding 200 or 255 would probably come out changed. I have no sign that the wrap does this today, and I expect the new checks to pass as soon as they exist. The gap is in what the tests can detect.

The simplest thorough input is an array holding each value from 0 to 255 once. Typing that as Lua source by hand is unreadable, and putting raw characters into the chunk would send the test input itself through whatever encoding DoString applies to source text. So I want a small helper, LuaLiteral, that writes each byte as a decimal escape between single quotes. The bytes 255, 0, 1 become '\255\0\1', which is pure ASCII source. Every byte is escaped, so an escape is always followed by a backslash or the closing quote, and a short one like \0 can never absorb a following digit. Array.ConvertAll and string.Concat are enough for this, and the file's using System already covers Array.

For Lua to C#, the new test returns the packet and compares its data field with the whole array. For C# to Lua, I compare p.data with the same literal inside Lua and return only a bool. Returning the string through DoString<string> would be the obvious alternative, but it adds a conversion to a C# string that could fail for reasons unrelated to the field, or blur a difference. With the comparison in Lua, a getter that altered byte 200 or stopped at the zero gives false, while the present length check on 'xyz' still gives 3 in both of those cases.

The exception test deserves one more step. It reads data while it is null inside pcall and checks the message, then leaves that packet behind. A receiver may well fill a packet after such a failure, so I read the unset field, assign 255, 0, 1 to the same packet, and require both that the first read failed and that the second returns exactly those bytes. Including the failure in the result keeps the case honest: if the first read ever succeeded, the expression would be false.

The existing assertions stay as they are, since their short inputs are easier to read when something basic breaks. The full-range case gets its own test, run through GameCopy.Run with a static method like the others, so a failure points straight at binary data. An empty payload is a separate question that I leave alone.

@@ -13,6 +13,12 @@
         MsgPacketWrap.Register(lua);
         lua.EndModule();
         return lua;
+    }
+
+    /// <summary>The bytes as a quoted Lua string, each one a decimal escape, so that the chunk itself stays ASCII.</summary>
+    static string LuaLiteral(byte[] bytes)
+    {
+        return "'" + string.Concat(Array.ConvertAll(bytes, b => "\\" + b)) + "'";
     }
 
     [Fact]
@@ -36,6 +42,26 @@
     }
 
     [Fact]
+    public void BinaryDataCrossesTheWrapUnchanged() => GameCopy.Run(BinaryData);
+
+    static void BinaryData()
+    {
+        using (var lua = Build())
+        {
+            // Every byte value once: a text encoding on the way would change those from 128 up.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            string literal = LuaLiteral(all);
+            // Lua to C#.
+            MsgPacket p = lua.DoString<MsgPacket>("local p = MsgPacket.New() p.data = " + literal + " return p");
+            Assert.Equal(all, p.data);
+            // C# to Lua, compared inside Lua so that no conversion to a C# string takes part.
+            Assert.True(lua.DoString<bool>("local p = MsgPacket.New() p.data = " + literal + " return p.data == " + literal));
+        }
+    }
+
+    [Fact]
     public void CSharpExceptionInWrapIsCatchableLuaError() => GameCopy.Run(CSharpException);
 
     static void CSharpException()
@@ -46,6 +72,9 @@
             string r = lua.DoString<string>("local p = MsgPacket.New() local ok, e = pcall(function() return p.data end) return tostring(ok) .. '|' .. e");
             Assert.StartsWith("false|", r);
             Assert.Contains(new NullReferenceException().Message, r);
+            // The failed read does not spoil the packet: data assigned afterwards comes back whole.
+            string late = LuaLiteral(new byte[] { 255, 0, 1 });
+            Assert.True(lua.DoString<bool>("local p = MsgPacket.New() local ok = pcall(function() return p.data end) p.data = " + late + " return not ok and p.data == " + late));
             // luaL_throw from a wrap, and an unknown field.
             Assert.Contains("invalid arguments to ctor method: MsgPacket.New", lua.DoString<string>("local ok, e = pcall(MsgPacket.New, 1) return e"));
             Assert.Contains("nosuch", lua.DoString<string>("local ok, e = pcall(function() MsgPacket.New().nosuch = 1 end) return e"));
